The collection's Total misreports in several edge cases. A load-more that fails (with an error handler set) or is cancelled after some pages are already shown resets Total to 0. Screens that read Total == 0 as "no results", or that compare selections against Total, then act as if the list were empty while it still shows items. A source that reports a count smaller than the items already loaded, or a negative one, also lands in Total as is. After a refresh clears the list, Total keeps the old count until the new first page arrives. Total should always match what is really known about the list.

Today the private LoadMoreItemsAsync starts with total at 0 and copies data.total into it once the inner try/catch finishes. When LoadDataAsync throws and OnError swallows the exception, or when an OperationCanceledException is caught, data keeps its default value, so total stays 0. After the semaphore is released the method assigns Total = total without any check. The comment there says so outright: a skipped or failed load sets it to 0. The property therefore reports 0 for any load in which the source never answered, even when the list already holds earlier pages.

That matters because owners use Total as a fact about the list. One search view sets HasNoEvents from Total == 0. Another allows select-all only while Total > 0. A ticket type selector compares its selection count against Total. Take a list holding 20 items with Total 57, where the request for page 1 throws and OnError logs it. Today HasMoreItems becomes false, Total becomes 0, and the screen says there are no events while showing twenty of them. The failure tells us nothing new about the size of the result set, so the last reported count should remain.

I track whether the source actually reported a count with a local flag. It is set only after LoadDataAsync has returned and the page has been materialised with ToList, so an enumeration failure inside ToList also counts as no answer. At the end the property is published only when the flag is set. Otherwise Total keeps its last value. I considered leaving the Total assignment alone and restoring the old value in the catch blocks. But cancellation before the fetch skips the whole inner block, so a flag checked at the single point of publication covers every path in one place.

The returned LoadMoreItemsResult keeps its current meaning for failures: its Total is what this load reported, which is 0 when nothing came back. Count stays 0 as well. Callers that loop while HasMoreItems and await LoadMoreItemsAsync do not read the result, so nothing changes for them. I adjust the record's doc comment to spell this out.

The second edge case is a count that cannot be true of the list. If the source reports 15 while page 0 delivers 20 items, or reports -1, Total today becomes 15 or -1. The selector's equality check against Total and the select-all threshold then compare against a number below what is on screen. After the items are appended, and only when a count was reported, I raise total to the collection's own Count. In the first example Total becomes 20. With -1 and an empty page it becomes Math.Max-like 0 through the same comparison, because Count is never negative. The raised value also goes into the returned result, and the doc comment now says so.

Refresh is the third case. RefreshAsync clears the list but leaves Total at the old count until the first page comes back. With the new rule that a failed load keeps Total, a refresh whose first page fails would leave a stale 57 over an empty list. So RefreshAsync sets Total to 0 right after Clear. It stays 0 if the refresh fails, and it takes the new count once page 0 succeeds. That fits the existing reasoning that the list is emptied before any reload.

Some things stay as they are. HasMoreItems still turns false on a failed, empty or cancelled page. When OnError is null the exception still propagates out through finally, and Total is untouched on that path, just as before. The early returns in the public LoadMoreItemsAsync and RefreshAsync never reach the private method, so they leave Total alone. The comments about swallowed failures and about publication after the release need new wording so they describe the new behaviour.

A test should cover several cases. Load one page with total 57, then make the next fetch throw with OnError set: Total must stay 57, HasMoreItems must be false, and the result must be Count 0, Total 0. A source that returns 20 items with a total of 15 must yield Total 20. A refresh whose first page throws must end with an empty list and Total 0. A normal sequence of pages must keep reporting the source's count unchanged.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Outcome of one load: Count is how many items were appended and Total is the overall count the
-/// source reported, both zero when the call was skipped because a load or refresh was already
-/// running.
+/// source reported, raised to the number of items the list holds when it falls short of them. Both
+/// are zero when the call was skipped because a load or refresh was already running, and Total is
+/// zero when the source reported nothing because the load failed or was cancelled.
 /// </summary>
 public record LoadMoreItemsResult
 {
@@ -158,6 +159,9 @@
         HasMoreItems = true;
 
         Clear();
+        // The cleared list holds nothing, so Total drops with it; a refresh whose first page fails
+        // then reads 0 instead of the count of the list that was just emptied.
+        Total = 0;
 
         CurrentPageIndex = 0;
         return LoadMoreItemsAsync(_cancellationToken);
@@ -184,6 +188,9 @@
     {
         var resultCount = 0u;
         var total = 0;
+        // Set only once the source has answered, so a failed or cancelled load leaves Total at the
+        // last reported count instead of resetting it.
+        var totalReported = false;
         _cancellationToken = cancellationToken;
         // The wait happens before the try block, so the release in finally only pairs with a wait
         // that succeeded.
@@ -203,6 +210,7 @@
                     // ToList materialises the page once, so Any, Count and the loop below do not
                     // enumerate the source's sequence again.
                     data = (loaded.Item1, loaded.Item2?.ToList());
+                    totalReported = true;
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception e) when (OnError is not null)
@@ -211,7 +219,7 @@
                 }
 
                 // After a swallowed failure data is still default, so total is 0 and the list
-                // counts as exhausted.
+                // counts as exhausted, but totalReported stays false and Total keeps its value.
                 total = data.total;
 
                 if (data.items?.Any() == true && !_cancellationToken.IsCancellationRequested)
@@ -226,6 +234,13 @@
                 {
                     HasMoreItems = false;
                 }
+
+                // A reported count below the items already held (stale or negative) cannot be
+                // right; the list itself is the lower bound.
+                if (totalReported && total < Count)
+                {
+                    total = Count;
+                }
             }
         }
         finally
@@ -235,8 +250,12 @@
             _mutex.Release();
         }
 
-        // Published after the semaphore is released; a skipped or failed load sets it to 0.
-        Total = total;
+        // Published after the semaphore is released; a load in which the source reported nothing
+        // (failed or cancelled) leaves the last reported count in place.
+        if (totalReported)
+        {
+            Total = total;
+        }
 
         return new LoadMoreItemsResult { Count = resultCount, Total = total };
     }
